The new policy wizard always takes the user through every page, including the five pages of password generation rules and the page that tests those rules. When a policy is only meant to set expiry, logon behaviour or password changes, that is six pages of clicking for nothing.

Let the code that opens the wizard ask for a shorter run without the generation and test pages. The remaining pages keep their order, and the new policy keeps the generation rules that a fresh policy starts with. Opening the wizard as today must still show all pages.

The wizard has a single parameterless constructor, and it decides everything. It creates eleven pages on the same PolicyData and passes each one to AddPage without any condition. Six of those pages concern password generation: the basic, alphabetic, numeric, special and exclusion rule pages, and the test page. Someone who opens the wizard to create a policy that is only about logon behaviour still has to walk past all six, and calling code has no means of asking for anything else.

The choice has to be known while the pages are being added, so I make it a constructor argument. A property set afterwards would come too late, because AddPage has already run by then, and I know of no way in this class to take a page out again. I add a second constructor with one bool, generationPages, and let the parameterless one chain to it with true. The policy creation task and the tests open the wizard with no arguments, so they still compile and get the complete set of pages.

I consider a finer choice, with one switch for each page or group, and decide against it. The test page depends on the rule pages: it is handed references to them so that it can check the rules as those pages show them. A switch per page would allow a test page whose rule pages are absent, and I would then have to define what that means. Treating the five rule pages and the test page as one unit rules that combination out, and it matches the actual need, which is to skip generation as a topic.

Another possibility is to create all eleven pages as now and simply not add six of them. That would be a smaller change, but the unused pages would then belong to nobody. Pages that are added are probably disposed together with the dialog, whereas pages that are never added would not be. So in the short run the six locals are null and the pages are never constructed. In the full run the construction order remains the same, with the history and expiry page still created between the exclusion page and the test page, in case a page constructor reads something from the shared policy.

With null locals, two later spots need care. AddPage must not receive a null, so the five rule pages go under one condition and the test page under another, with the expiry page added unconditionally between them. The assignments that hand the rule pages to testingPage would fail on a null reference, so the constructor returns before them when generation is left out. Those assignments are the last thing it does, which makes an early return enough and spares me from indenting the whole group.

Concretely, new NewPolicyWizard() gives basic info, five rule pages, expiry, test, logon, password change and confirmation, both today and afterwards. new NewPolicyWizard(false) does not compile today. Afterwards it gives five pages: basic info, expiry, logon, password change and confirmation. The comment about following the order of the policy dialog stays true for the short run, since pages are only left out and never moved.

The consequence to be clear about is what the created policy contains. The class comment says that pages store their values in the shared PolicyData and that ConfirmationPage creates the policy from the wizard's work. If no generation page runs, the generation values are probably exactly those that new PolicyData(null) begins with. I state this in the class comment and in the parameter description, so that a caller does not expect an empty set of rules. It still has to be checked that those starting values are acceptable to the store, and that ConfirmationPage does not rely on a rule page having stored something first.

A test should pin down both forms. The default wizard should still step through all eleven pages in the present order, with the test page working against the rule pages. The short wizard should open without an exception, go from basic info straight to expiry and from there to logon, and on finishing create a policy whose generation rules equal those of an untouched new PolicyData. Disposing a short wizard that was never shown is worth a line as well, because that path builds a different set of pages.

@@ -8,6 +8,8 @@
     /// Wizard that creates one new policy. Every page edits the same new PolicyData, so a value
     /// stored by one page is seen by the pages after it; ConfirmationPage creates the policy in
     /// the store when the wizard is finished (Apply).
+    /// The pages with the password generation rules and the page that tests them can be left out;
+    /// the policy then keeps the generation rules that a new PolicyData starts with.
     /// </summary>
     internal class NewPolicyWizard : WizardDialog
     {
@@ -15,36 +17,56 @@
         private PolicyData policy = new PolicyData(null);
 
         /// <summary>
+        /// Constructor. The wizard shows all pages.
+        /// </summary>
+        public NewPolicyWizard() : this(true)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public NewPolicyWizard() : base()
+        /// <param name="generationPages">true to show all pages; false to leave out the password
+        /// generation pages and the test page, so that the policy keeps the initial rules.</param>
+        public NewPolicyWizard(bool generationPages) : base()
         {
             InitializeComponent();
 
             BasicInfoPage basicInfoPage = new BasicInfoPage(this.policy, true);
-            PasswordGenerationBasicPage basicGenerationPage = new PasswordGenerationBasicPage(this.policy, true);
-            PasswordGenerationAlphabeticPage alphabeticPage = new PasswordGenerationAlphabeticPage(this.policy, true);
-            PasswordGenerationNumericPage numericPage = new PasswordGenerationNumericPage(this.policy, true);
-            PasswordGenerationSpecialPage specialPage = new PasswordGenerationSpecialPage(this.policy, true);
-            PasswordGenerationExclusionPage exclusionPage = new PasswordGenerationExclusionPage(this.policy, true);
+            PasswordGenerationBasicPage basicGenerationPage = generationPages ? new PasswordGenerationBasicPage(this.policy, true) : null;
+            PasswordGenerationAlphabeticPage alphabeticPage = generationPages ? new PasswordGenerationAlphabeticPage(this.policy, true) : null;
+            PasswordGenerationNumericPage numericPage = generationPages ? new PasswordGenerationNumericPage(this.policy, true) : null;
+            PasswordGenerationSpecialPage specialPage = generationPages ? new PasswordGenerationSpecialPage(this.policy, true) : null;
+            PasswordGenerationExclusionPage exclusionPage = generationPages ? new PasswordGenerationExclusionPage(this.policy, true) : null;
             PasswordHistoryExpiryPage expiryPage = new PasswordHistoryExpiryPage(this.policy, true);
-            PasswordGenerationTestPage testingPage = new PasswordGenerationTestPage(this.policy, true);
+            PasswordGenerationTestPage testingPage = generationPages ? new PasswordGenerationTestPage(this.policy, true) : null;
             LogonBehaviorPage logonPage = new LogonBehaviorPage(this.policy, true);
             PasswordChangeWizardPage pwdWizardPage = new PasswordChangeWizardPage(this.policy, true);
             ConfirmationPage confirmationPage = new ConfirmationPage(this.policy, true);
 
             // Same order as the policy dialog, then the confirmation
             AddPage(basicInfoPage);
-            AddPage(basicGenerationPage);
-            AddPage(alphabeticPage);
-            AddPage(numericPage);
-            AddPage(specialPage);
-            AddPage(exclusionPage);
+            if (generationPages)
+            {
+                AddPage(basicGenerationPage);
+                AddPage(alphabeticPage);
+                AddPage(numericPage);
+                AddPage(specialPage);
+                AddPage(exclusionPage);
+            }
             AddPage(expiryPage);
-            AddPage(testingPage);
+            if (generationPages)
+            {
+                AddPage(testingPage);
+            }
             AddPage(logonPage);
             AddPage(pwdWizardPage);
             AddPage(confirmationPage);
+
+            if (!generationPages)
+            {
+                return;
+            }
 
             // The test page checks the rules as the other pages show them
             testingPage.BasicPage = basicGenerationPage;
